The Tenkan, Kijun and SenkouB lines each spell out the same high-low midpoint arithmetic by hand, so every window length is written twice and the two copies can drift apart. Make the shared formula readable and stated once, with all plotted values unchanged.

Tenkan, Kijun and SenkouB all rest on one calculation: the highest high plus the lowest low over a window, halved. Today each line writes it out in full, so the window appears once inside HHV and again inside LLV. SenkouB is the hardest to read, because it carries 2 * KIJUNPERIOD twice, wraps the sum in a redundant second pair of parentheses, and then buries the whole thing inside REF. Nothing is wrong with the numbers. The weakness is that someone changing a window has to change it in both calls, and a mismatch would still compile and draw a plausible line.

I want the window to be given once per line, and the formula to have a name that says what it is. A small private method in the existing helper region does that. It takes the bar count as a double, since the period settings already go into HHV and LLV as doubles, and it returns FormulaData so that the results can still be named, styled and combined as now. Storing the highs and lows in extra local series would remove less: three different windows would need six locals, and the halving would still be repeated.

The lag stays outside the method. SenkouB is shifted by KIJUNPERIOD while Tenkan and Kijun are not, so folding REF into the helper would blur a real difference between the lines. The comment beside Tenkan remains true as it stands.

With TENKANPERIOD at 9, a highest high of 110 and a lowest low of 100, the present line gives 105, and the helper gives (110 + 100) / 2, also 105. With KIJUNPERIOD at 26, SenkouB uses a 52-bar window; a high of 120 and a low of 90 give 105 either way, shown 26 bars later. A zero period reaches HHV and LLV exactly as before. A test should compare all three series bar by bar, including the early bars where the window is not yet full.

@@ -113,13 +113,13 @@
             SETTEXTVISIBLE(LB4, false);
 
             //'~~> IC Lines
-            var Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
+            var Tenkan = HighLowMidpoint(TENKANPERIOD);
             // Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars.
             // With a 9-bar high of 110 and low of 100, Tenkan is 105. Kijun, below, does the same
             // over KIJUNPERIOD bars.
             Tenkan.Name = "Tenkan";
             Tenkan.SetAttrs("ColorCyan");
-            var Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2;
+            var Kijun = HighLowMidpoint(KIJUNPERIOD);
             Kijun.Name = "Kijun";
             Kijun.SetAttrs("ColorMagenta");
 
@@ -149,7 +149,7 @@
             SenkouA.SetAttrs("colorBlue");
             // SenkouB is the high-low midpoint over twice KIJUNPERIOD bars, lagged by KIJUNPERIOD
             // like SenkouA. The first 3 x KIJUNPERIOD bars lack a full window plus lag.
-            var SenkouB = REF(((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD))) / 2, KIJUNPERIOD);
+            var SenkouB = REF(HighLowMidpoint(2 * KIJUNPERIOD), KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
@@ -667,6 +667,16 @@
 
         #region HELPER STUFF
 
+        /// <summary>
+        /// HighLowMidpoint returns, for each bar, the midpoint of the highest high and the lowest
+        /// low over the given number of bars. Tenkan, Kijun and SenkouB are built from it. Any lag
+        /// is applied by the caller.
+        /// </summary>
+        private FormulaData HighLowMidpoint(double bars)
+        {
+            return (HHV(H, bars) + LLV(L, bars)) / 2;
+        }
+
 
         /// <summary>
         /// LongName returns "Clouds" and Description returns an empty string.
